The tester-failure tests bundle unrelated jobs: one covers self test, key code, download and port identity, another covers compensation, run and download. The first broken check hides the rest and can leave the progress form open for later tests. Give each job's failure its own test. Also pin down that a program which never downloaded is not run, and that downloading works again after a refusal, or after a compensation or run that timed out. A test waiting for a message box that never appears should fail right there and list what did appear, for every user of that wait.

Two tests carry all the failure checks for the tester jobs. The one about a tester answering with an error names three commands in the fault file at once, then goes through Run Self Test, Send Key-Code, Download Program and Run Program, and finally rewrites the file for the port identity. The one about a tester that stops answering does the same for compensation, run and download. Both are long chains in which every step depends on the previous one passing.

The cost shows when something breaks. If the self test's message changes, its Assert.Equal throws, and nothing about the key code, the refused download or the port identity is checked in that run. The result names one problem when there may be three.

There is also a leak between tests. The progress form is closed by a statement that comes after the self-test assertion, so a failed assertion skips it and the form stays in Application.OpenForms. A later test that looks the form up by name could then find this one and fail for a reason that is not its own. Taking the form in a using before asserting disposes it either way. It also makes "stays open" an explicit NotNull check, where today a missing form surfaces as a null reference on Close.

So I want one test per job. The key-code steps already sit one level deep inside the try block, so a using around the fault takes the place of try and those statements stay exactly as they are. The rest becomes separate tests for the self test, the refused download, the port identity, and the three jobs that time out.

Each of these needs to set a fault and clear it reliably. Repeating WriteAllLines, try and finally six or seven times would be noise. Deleting the fault file in the test class's Dispose would be shorter, but then a fault lasts for the whole test, and I want to lift it halfway to see whether the tester can be used again. A small disposable, TesterFault, gives that scope: the constructor writes the commands and Dispose deletes the file. It needs the path, so Fault becomes internal. That only widens access.

One detail is the identity fault. Today it is written with WriteAllText as "$IDN" with no line end, while the other faults go through WriteAllLines. With the shared type it becomes "$IDN" plus a line end. The stand-in already copes with line-terminated names for the other commands, so this is probably harmless, but it deserves a look on the first run.

The second weakness is the wait in MessageBoxes.Answer. When a text is passed as until and no such box comes, the method gives up and returns whatever it has collected. Suppose a download shows no box at all. The first test calls Last on an empty list and gets an InvalidOperationException about an empty sequence. The test that downloads twice discards the list altogether, carries on, and then trips over the log contents. With the new check both stop at the wait, with a message giving the expected text and the texts that did appear.

I considered leaving Answer alone and asserting in each caller. That relies on every caller remembering to do it, and several here do not. The check belongs where the wait ends. A call without until is unaffected, because the condition is true as soon as until is null; that is how the options tests use it, for example when they open the window twice and expect an empty list. A caller that passes until and gets its box receives the same list as before. Any other test that quietly tolerated a missing box would now fail, and that is the intent.

Download Program is the preparation for most of these tests, so it becomes a helper that waits for the success text and asserts that it is the last box. That is the check the first test already makes, and now the others get it too instead of ignoring the result.

The log slicing is repeated as well: take the length, act, cut, split, filter on "<- ". SentDuring does this once and returns commands without the prefix. For the line "<- E_PROG_A,0,P1" the present code compares 16 characters including the prefix; the new code compares "E_PROG_A,0,P1". The length filter has to follow: "<- E_PROG_A,0," is 14 characters, so > 14 becomes > 11 for "E_PROG_A,0,". An empty payload is still dropped and a one-character payload is still kept. Log itself keeps returning the raw text, because the auto-program tests slice it on their own with the prefix included.

With the commands at hand, the failure tests can say more than which box appeared. After a refused download, Run Program must show "Please Download Program First." and also send nothing starting with E_RUN. In the compensation timeout, E_SCOMP_A must really have been sent, so a timeout in some earlier exchange cannot pass for the one being tested. The run timeout gets the same treatment with E_RUN. The identity test first checks that the port is accepted without a fault; otherwise "InvalidPort" could come from a port that never works.

Splitting the chain would lose one thing it checked by accident: that another job can still talk to the tester after a timeout. I keep that on purpose. After the compensation and run timeouts the fault is lifted and a download must succeed, and the refused download is followed by a successful one too. I use a download rather than the same job again, since the present chain already moves from one handler straight to another after a timeout. Repeating a handler immediately might meet a worker that has not finished. That a full download succeeds at that point is likely but still has to be confirmed against the stand-in.

The download timeout test keeps the successful download before the fault. Without it, IsDownloadProgramSuccessful would probably be false from the start and the assertion would prove nothing. It then also requires Run Program to ask for a download, which ties the flag to what a user sees. The price of the split is some extra start-up and downloading, while the number of read timeouts waited out stays at three. I think that is a fair trade for failures that each name a single job.

@@ -19,8 +19,19 @@
     [Collection("StandInTester")]
     public class TesterJobsTests : IDisposable
     {
-        /// <summary>While this file names a command, the stand-in answers that command with its error.</summary>
-        private static string Fault => Environment.GetEnvironmentVariable("TESTER_STANDIN_FAULT");
+        /// <summary>
+        /// While this file names a command, the stand-in answers that command with its error, or
+        /// with "!" before the command not at all. Set it with <see cref="TesterFault"/>.
+        /// </summary>
+        internal static string Fault => Environment.GetEnvironmentVariable("TESTER_STANDIN_FAULT");
+
+        /// <summary>The commands that the stand-in receives while the action runs, in order.</summary>
+        internal static string[] SentDuring(Action action)
+        {
+            int before = Log().Length;
+            action();
+            return Log().Substring(before).Split('\n').Where(x => x.StartsWith("<- ")).Select(x => x.Substring(3)).ToArray();
+        }
 
         /// <summary>The stand-in's log: "&lt;- command" for each line it received.</summary>
         internal static string Log() => File.ReadAllText(Path.Combine(Path.GetDirectoryName(Fault), "log"));
@@ -38,12 +49,21 @@
 
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>What the handlers show when the port's read timeout has run out.</summary>
+        private static string TimedOut => new TimeoutException().Message;
+
+        /// <summary>Runs Download Program, which must end with its success message.</summary>
+        private void Download()
+        {
+            string success = MainWindow.Resource("ProgDownloadSuccess");
+            Assert.Equal(success, MessageBoxes.Answer(() => _main.Click("mnuTesterDownloadProgram_Click"), success).Last());
+        }
+
         [Fact]
         public void DownloadThenRun_OfATwoTestProgram_ShowsTwoResultsAndAddsThemToTheResultsFile()
         {
             frmTestProgram program = _main.Start(ResistanceTest, CapacitanceTest);
-            Assert.Equal(MainWindow.Resource("ProgDownloadSuccess"),
-                MessageBoxes.Answer(() => _main.Click("mnuTesterDownloadProgram_Click"), MainWindow.Resource("ProgDownloadSuccess")).Last());
+            Download();
 
             string csv = Path.Combine(_main.Folder, "results.csv");
             program.FilePathName = csv;
@@ -67,10 +87,8 @@
             _main.Start(ResistanceTest);
             for (int download = 1; download <= 2; download++)
             {
-                int before = Log().Length;
-                MessageBoxes.Answer(() => _main.Click("mnuTesterDownloadProgram_Click"), MainWindow.Resource("ProgDownloadSuccess"));
-                string[] sent = Log().Substring(before).Split('\n').Where(x => x.StartsWith("<- E_PROG_A,0,") && x.Length > 14).ToArray();
-                Assert.Equal("<- E_PROG_A,0,P1", sent[Array.IndexOf(sent, "<- E_PROG_A,0,[Part]") + 1]);
+                string[] sent = SentDuring(Download).Where(x => x.StartsWith("E_PROG_A,0,") && x.Length > 11).ToArray();
+                Assert.Equal("E_PROG_A,0,P1", sent[Array.IndexOf(sent, "E_PROG_A,0,[Part]") + 1]);
             }
             Assert.EndsWith("P1 - Mellato Test Program Editor", _main.Main.Text);
         }
@@ -79,16 +97,16 @@
         public void CompensateFixture_OfAProgramWithShortAndOpenCircuitNeeds_SendsBothStepsAfterTheirPrompts()
         {
             _main.Start(ResistanceTest, CapacitanceTest);
-            MessageBoxes.Answer(() => _main.Click("mnuTesterDownloadProgram_Click"), MainWindow.Resource("ProgDownloadSuccess"));
-            int before = Log().Length;
-
-            List<string> shown = MessageBoxes.Answer(() => _main.Click("mnuTesterCompensateFixture_Click"), MainWindow.Resource("FixtureCompFinish"));
+            Download();
+
+            List<string> shown = null;
+            string[] sent = SentDuring(() =>
+                shown = MessageBoxes.Answer(() => _main.Click("mnuTesterCompensateFixture_Click"), MainWindow.Resource("FixtureCompFinish")));
 
             Assert.Equal(3, shown.Count);
             Assert.StartsWith(MainWindow.Resource("ScComp1"), shown[0]);
             Assert.StartsWith(MainWindow.Resource("OcComp1"), shown[1]);
-            string[] sent = Log().Substring(before).Split('\n').Where(x => x.StartsWith("<- ")).ToArray();
-            Assert.Equal(new[] { "<- E_SCOMP_A", "<- E_OCOMP_A" }, sent);
+            Assert.Equal(new[] { "E_SCOMP_A", "E_OCOMP_A" }, sent);
         }
 
         [Fact]
@@ -109,18 +127,26 @@
         }
 
         [Fact]
-        public void ATesterAnsweringWithAnError_IsReportedAsTheHandlersSay()
-        {
-            _main.Start(ResistanceTest);
-            File.WriteAllLines(Fault, new[] { "E_SELFTEST_A", "E_KEYCODE_A", "E_PROG_A,2" });
-            try
-            {
-                // Run Self Test: the failure is shown and the progress form stays open.
-                Assert.Equal(new[] { "Self test failed: SOURCE 1.5" },
-                    MessageBoxes.Answer(() => _main.Click("runSelftTestToolStripMenuItem_Click")));
-                Application.OpenForms["frmProgressRunSelfTest"].Close();
-
-                // Send Key-Code: the tester's refusal is shown.
+        public void RunSelfTest_WhenTheTesterReportsAFailure_ShowsItAndLeavesTheProgressFormOpen()
+        {
+            _main.Start(ResistanceTest);
+            using (new TesterFault("E_SELFTEST_A"))
+            {
+                List<string> shown = MessageBoxes.Answer(() => _main.Click("runSelftTestToolStripMenuItem_Click"));
+                using (Form progress = Application.OpenForms["frmProgressRunSelfTest"])
+                {
+                    Assert.Equal(new[] { "Self test failed: SOURCE 1.5" }, shown);
+                    Assert.NotNull(progress);
+                }
+            }
+        }
+
+        [Fact]
+        public void SendKeyCode_WhenTheTesterRefusesTheCode_ShowsTheRefusal()
+        {
+            _main.Start(ResistanceTest);
+            using (new TesterFault("E_KEYCODE_A"))
+            {
                 _main.Click("sendKeyCodeToolStripMenuItem_Click");
                 using (Form form = Application.OpenForms["frmSendKeyCode"])
                 {
@@ -128,42 +154,95 @@
                     Find<Button>(form, "btnSend").PerformClick();
                     Assert.StartsWith("The key code was rejected", Find<Label>(form, "lblAnswer").Text);
                 }
-
-                // Download Program: a program the tester refuses is reported as not downloaded, and
-                // Run Program then asks for a download first.
+            }
+        }
+
+        [Fact]
+        public void DownloadProgram_WhenTheTesterRefusesIt_IsNotRun_AndCanBeDownloadedAgain()
+        {
+            _main.Start(ResistanceTest);
+            using (new TesterFault("E_PROG_A,2"))
+            {
                 Assert.Equal(MainWindow.Resource("FailedGenDL"),
                     MessageBoxes.Answer(() => _main.Click("mnuTesterDownloadProgram_Click"), MainWindow.Resource("FailedGenDL")).Last());
+
+                // Run Program asks for a download first and sends no run.
+                string[] sent = SentDuring(() => Assert.Equal(new[] { "Please Download Program First." },
+                    MessageBoxes.Answer(() => _main.Click("mnuTesterRunProgram_Click"))));
+                Assert.DoesNotContain(sent, x => x.StartsWith("E_RUN"));
+            }
+            Download();
+        }
+
+        [Fact]
+        public void InitPort_OfAPortWhoseIdentityDoesNotNameTheMaker_IsNotTakenForTheTester()
+        {
+            _main.Start(ResistanceTest);
+            Assert.NotEqual("InvalidPort", SerialPortService.InitPort(MainWindow.Port).PortName);
+            using (new TesterFault("$IDN"))
+            {
+                Assert.Equal("InvalidPort", SerialPortService.InitPort(MainWindow.Port).PortName);
+            }
+        }
+
+        // The jobs below wait out the port's read timeout and show that error.
+
+        [Fact]
+        public void CompensateFixture_WhenTheTesterStopsAnswering_ShowsTheTimeout_AndTheNextDownloadSucceeds()
+        {
+            _main.Start(ResistanceTest);
+            Download();
+            using (new TesterFault("!E_SCOMP_A"))
+            {
+                string[] sent = SentDuring(() => Assert.Contains(TimedOut,
+                    MessageBoxes.Answer(() => _main.Click("mnuTesterCompensateFixture_Click"), TimedOut)));
+                Assert.Contains("E_SCOMP_A", sent);
+            }
+            Download();
+        }
+
+        [Fact]
+        public void RunProgram_WhenTheTesterStopsAnswering_ShowsTheTimeout_AndTheNextDownloadSucceeds()
+        {
+            _main.Start(ResistanceTest);
+            Download();
+            using (new TesterFault("!E_RUN"))
+            {
+                string[] sent = SentDuring(() => Assert.Equal(new[] { TimedOut },
+                    MessageBoxes.Answer(() => _main.Click("mnuTesterRunProgram_Click"))));
+                Assert.Contains(sent, x => x.StartsWith("E_RUN"));
+            }
+            Download();
+        }
+
+        [Fact]
+        public void DownloadProgram_WhenTheTesterStopsAnswering_ShowsTheTimeout_AndForgetsTheEarlierDownload()
+        {
+            _main.Start(ResistanceTest);
+            Download();
+            using (new TesterFault("!E_PROG_A,2"))
+            {
+                Assert.Contains(TimedOut, MessageBoxes.Answer(() => _main.Click("mnuTesterDownloadProgram_Click"), TimedOut));
+                Assert.False(GlobalVariableService.IsDownloadProgramSuccessful);
                 Assert.Equal(new[] { "Please Download Program First." }, MessageBoxes.Answer(() => _main.Click("mnuTesterRunProgram_Click")));
-
-                // A port whose identity does not name the maker is not taken for the tester.
-                File.WriteAllText(Fault, "$IDN");
-                Assert.Equal("InvalidPort", SerialPortService.InitPort(MainWindow.Port).PortName);
-            }
-            finally
-            {
-                File.Delete(Fault);
-            }
-        }
-
-        [Fact]
-        public void ATesterThatStopsAnswering_EndsCompensationRunAndDownloadWithAnError()
-        {
-            _main.Start(ResistanceTest);
-            MessageBoxes.Answer(() => _main.Click("mnuTesterDownloadProgram_Click"), MainWindow.Resource("ProgDownloadSuccess"));
-            string timedOut = new TimeoutException().Message;
-            File.WriteAllLines(Fault, new[] { "!E_SCOMP_A", "!E_RUN", "!E_PROG_A,2" });
-            try
-            {
-                // Each waits out the port's read timeout and shows that error.
-                Assert.Contains(timedOut, MessageBoxes.Answer(() => _main.Click("mnuTesterCompensateFixture_Click"), timedOut));
-                Assert.Equal(new[] { timedOut }, MessageBoxes.Answer(() => _main.Click("mnuTesterRunProgram_Click")));
-                Assert.Contains(timedOut, MessageBoxes.Answer(() => _main.Click("mnuTesterDownloadProgram_Click"), timedOut));
-                Assert.False(GlobalVariableService.IsDownloadProgramSuccessful);
-            }
-            finally
-            {
-                File.Delete(Fault);
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the stand-in fail the named commands until disposed: it answers them with its error,
+    /// or not at all those with "!" before them.
+    /// </summary>
+    internal sealed class TesterFault : IDisposable
+    {
+        public TesterFault(params string[] commands)
+        {
+            File.WriteAllLines(TesterJobsTests.Fault, commands);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(TesterJobsTests.Fault);
         }
     }
 
@@ -235,8 +314,8 @@
         /// <summary>
         /// Runs the action and closes each message box it shows with <paramref name="answer"/>;
         /// with <paramref name="until"/>, keeps the message loop running until a box with that text
-        /// has shown (a background worker's boxes come after the action returns). Returns the
-        /// texts of the boxes in order.
+        /// has shown (a background worker's boxes come after the action returns), and fails the
+        /// test if none has after 30 seconds. Returns the texts of the boxes in order.
         /// </summary>
         public static List<string> Answer(Action action, string until = null, DialogResult answer = DialogResult.OK)
         {
@@ -262,6 +341,8 @@
                     Thread.Sleep(10);
                 }
             }
+            Assert.True(until == null || texts.Contains(until),
+                "No message box said \"" + until + "\"; shown: " + (texts.Count == 0 ? "none" : string.Join(" | ", texts)));
             return texts;
         }
     }
